When the hotkey box does not accept a key, the user sees no reaction and nothing is recorded. Someone looking into "my shortcut cannot be set" cannot tell a reserved combination from a disallowed navigation key or an unsupported one. Ignored key presses should leave a diagnostic line giving the key and the reason. Which keys are accepted, and what the box shows, must not change.

The last part of OnKeyDown handles keys that are neither hotkeys nor modifiers. Space and Backspace set Text to noneText and lastKeyCode to Keys.None. Every other key that gets this far falls out of the method with no effect and no trace. The rejection itself is a bare false: the final return of IsHotkeyKey joins a long list of navigation keys with AllowNavigationKeys, so a Home press refused because of that setting looks exactly like a key the box never supports. That setting is easy to overlook, because the box is created by a cell editor factory that assigns it as a grid's editing control.

I add an else branch to the Space and Backspace test, and it writes one line through System.Diagnostics.Trace. The line holds e.KeyData, which includes the modifiers, and a reason from a new private method, GetIgnoredReason. I prefer this place to IsHotkeyKey itself, because that method is a plain yes-or-no check that OnKeyDown probably calls more than once for a single press, so tracing there would repeat lines. Turning its result into a reason value would avoid stating the rules twice, but it would rework the acceptance logic for the sake of a diagnostic. The price of my choice is that the two methods have to stay in step, and the summary comment on the new method says so. I write the Trace call with its full namespace, so no import is needed and no other type called Trace can get in the way.

Take Ctrl+C. Today the C press reaches the end of OnKeyDown, Text is left alone and nothing is written. With the change Text is still left alone, and the trace reads "HotkeyTextBox ignored C, Control: combination is reserved for text editing". For Home with AllowNavigationKeys false, today's result is the same silence, and the new line ends with "navigation keys are not allowed in this box". A key that matches none of the specific rules gets the general reason that it is not supported as a hotkey.

Escape and Enter need care. They also end up here, but they are the keys for cancelling and completing an edit, so calling them ignored would be misleading, and the new branch skips both. Space and Backspace produce no line either, because they clear the hotkey and the user sees that happen. Holding down a refused key writes a line for each repeated key-down, which I accept for trace output. Accepted keys never reach this branch, so the trace does not record the hotkeys people choose.

A test should attach a trace listener and check that Ctrl+C and a disallowed Home each give one line with the right reason and leave Text as it was. It should also check that Escape, Enter, Space and Backspace write nothing, and that Home writes nothing once AllowNavigationKeys is true.

@@ -107,6 +107,31 @@
             // Navigation keys count only when AllowNavigationKeys is set; any other key not
             // matched above returns false.
             return ((( ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left ) || ( e.KeyCode == Keys.Right || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior ) ) || e.KeyCode == Keys.Space ) || ( e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.Insert ) || e.KeyCode == Keys.Delete) && AllowNavigationKeys;
+        }
+        /// <summary>
+        /// Tells why IsHotkeyKey turned a key down, for the trace line written by OnKeyDown. The
+        /// checks follow the order of IsHotkeyKey, so a rule changed there must be changed here too.
+        /// </summary>
+        private string GetIgnoredReason(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                return "F5 is not accepted while Utils.IsLocked is set";
+            }
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.V || e.KeyCode == Keys.X || e.KeyCode == Keys.A))
+            {
+                return "combination is reserved for text editing";
+            }
+            if (e.Alt && (e.KeyCode == Keys.F4 || e.KeyCode == Keys.Tab))
+            {
+                return "combination is reserved for window handling";
+            }
+            // A navigation key is only turned down when AllowNavigationKeys is false.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior || e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.Insert || e.KeyCode == Keys.Delete)
+            {
+                return "navigation keys are not allowed in this box";
+            }
+            return "key is not supported as a hotkey";
         }
         /// <summary>
         /// Matches the Shift, Control and Alt keys themselves (Menu is the Alt key code), not
@@ -295,6 +320,11 @@
                 this.Text = noneText;
                 lastKeyCode = Keys.None;
             }
+            // Escape and Enter end the edit, so they do not count as ignored.
+            else if (e.KeyCode != Keys.Escape && e.KeyCode != Keys.Return)
+            {
+                global::System.Diagnostics.Trace.WriteLine("HotkeyTextBox ignored " + e.KeyData.ToString() + ": " + GetIgnoredReason(e));
+            }
         }
         /// <summary>
         /// After a modifier-only press or a clearing key, releasing any key shows the none text; a
